Parameter only ever shows the text for the solvent setting that is in effect. A view that offers generic class and premix side by side cannot show what the other choice stands for without switching the mode, which alters the configuration.

Please make the generic class text and the premix text available separately, whatever the mode is. Both need to be bindable, with change notifications when their values change, and the premix text should report the errors of the premix entries. Neither should appear in reports. Parameter must keep its texts and notifications.

Parameter is a single display text with a choice built into it. When ModeSpecified is true and Mode is Generic, the getter returns the localized name for GenericMode; when Mode is Solventtype, or when ModeSpecified is false, it returns the premix resource text filled with the percent, the unit and the definition name. Whichever half is not in effect has no text at all that a caller can ask for.

That matters as soon as someone chooses between the two. A view with one option for the generic class and one for the premix wants a caption next to each. Today it would have to set Mode, read Parameter and set Mode back, and both of those assignments change the object and raise events. The other way is to rebuild the text outside, which means copying the format logic.

That logic is already copied once inside the getter. The long string.Format call for the premix stands in the Solventtype case and again in the branch for an unspecified mode, identical in both. So the text I want to offer on its own is also the piece the getter would gain from having in one place.

I add two read-only properties, GenericParameter and PremixParameter, and let Parameter pick between them. GenericParameter takes over the inner switch over GenericMode, including the "Unknown Generic Mode" fallback. PremixParameter takes over the premix formatting. Parameter keeps its ModeSpecified test and its switch over Mode, so the choice stays where it is and only the building of the texts moves.

I consider a method that takes a mode and returns the text for it, which would be a little shorter. It fits data binding badly, though: a property has a name that PropertyChanged can carry, a method call with an argument does not. The class already announces Parameter by name through OnPropertyChanged, so two more named properties follow the same pattern.

Take ModeSpecified true, Mode Generic, GenericMode Organic, Percent 95, and "F1" as Percent_FormatString. At present Parameter gives the localized Organic text, and the premix side can't be read as a finished text. With the new lines Parameter still gives the Organic text, GenericParameter gives the same, and PremixParameter gives the premix resource text filled with "95.0" (in a culture with a decimal point), the unit and the definition name. If Mode then becomes Solventtype, Parameter gives the premix text, while the two new properties stay as they are.

With ModeSpecified false and the same values, Parameter gives the premix text now and gives it afterwards too. GenericParameter still answers with the Organic text in that situation. I think that is right for a property that promises to ignore the mode, but it means a view has to look at ModeSpecified itself if it wants to hide the generic choice. I say in the comment that the text does not depend on Mode, so nobody reads it as the setting in effect.

The notifications need care, because a bound text that never refreshes is worse than none. A change of GenericMode currently re-raises Parameter from the OnPropertyChanged override; it now raises GenericParameter first and Parameter after it. A change of Mode raises only Parameter, since neither new text depends on Mode. The nested calls pass "GenericParameter" and "Parameter", which match none of the names tested, so the override does not keep calling itself.

The premix text depends on the description and its definition, and the two handlers already filter for exactly the inputs it uses: Name on the definition, and Percent, Percent_FormatString and Percent_Unit on the description. I raise PremixParameter in both, ahead of the Parameter event that is there. In Generic mode this is the event that carries real news: editing the percent leaves Parameter's text alone but changes the premix caption. Parameter is still raised once in each of these cases, so existing listeners get what they get today plus one additional event under a new name.

Errors are the other half of binding. The comment in OnGetError says that for Parameter the object's own error and those of its nested parts are reported together. For PremixParameter I return only the result of DataErrorInfoFunc.GetChildErrorInfo(this), because the text is made solely from values of the nested description. An invalid percent should then probably show up at the premix caption. The object's own error stays with Parameter, and GenericParameter goes through the ordinary path, as it has no nested values behind it.

Two public properties on a configuration object could also surface in places I don't intend. Both carry IncludeIntoReport(false) so that a report does not gain lines, and NoLimitCheck, as they are derived texts with no limits of their own. Parameter has neither attribute and I leave it that way. The solvent configuration class returns ExtendedSolventType.Parameter as its own text, and that keeps working, since the name, type and results of Parameter do not change. If that class should offer the two separate texts as well, that is a step of its own.

A test should pin down Parameter for Generic with both classes, for Solventtype, and for an unspecified mode, comparing each with the matching new property. It should also check that both new texts are the same before and after a change of Mode. For events, setting GenericMode should raise GenericParameter and Parameter once each and not PremixParameter; changing Percent or the definition's Name should raise PremixParameter and Parameter and not GenericParameter; changing Mode should raise Parameter and neither of the others. A last case gives the description an invalid percent in Generic mode and expects the error under PremixParameter, which still has to be checked against what GetChildErrorInfo returns for nested parts.

@@ -4,9 +4,10 @@
  * OnCopyToSerializer writes: Mode only when the root reports extended solvent type support,
  * GenericMode only in Generic mode with Mode specified, and the description in Solventtype mode or
  * whenever Mode is not specified. The Mode and ModeSpecified setters keep these flags in step.
- * Parameter is display text built from whichever part applies. Changes in the description and its
- * Definition are re-raised as Parameter changes. Data enters through CopyFrom, CopyFromPumpMethod
- * or the serializer object and leaves through the serializer object.
+ * GenericParameter and PremixParameter are display texts for the two parts, available whatever Mode
+ * holds; Parameter is the one of them that applies. Changes in the description and its Definition
+ * are re-raised as PremixParameter and Parameter changes. Data enters through CopyFrom,
+ * CopyFromPumpMethod or the serializer object and leaves through the serializer object.
  */
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
@@ -217,7 +218,7 @@
             set
             {
                 // No flag depends on GenericMode, so only its own event is raised here, followed
-                // by Parameter through OnPropertyChanged.
+                // by GenericParameter and Parameter through OnPropertyChanged.
                 if (value != m_genericMode)
                 {
                     m_genericMode = value;
@@ -291,6 +292,47 @@
             }
         }
 
+        /// <summary>
+        /// Localized name of the selected generic class. It does not depend on Mode, so a view can
+        /// show it next to the premix text without switching the mode.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck]
+        public string GenericParameter
+        {
+            get
+            {
+                switch (this.GenericMode)
+                {
+                    case GenericSolventEnum.Aqueous:
+                        return string.Format(PumpValveClusterConfigResources.Enum_GenericSolventEnum_Aqueous);
+                    case GenericSolventEnum.Organic:
+                        return string.Format(PumpValveClusterConfigResources.Enum_GenericSolventEnum_Organic);
+                    default:
+                        return "Unknown Generic Mode";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Premix text built from the solvent description. Like GenericParameter it does not
+        /// depend on Mode.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck]
+        public string PremixParameter
+        {
+            get
+            {
+                // The percent is formatted first, with a format item built from
+                // Percent_FormatString. Example: "F1" and Percent 95 give "{0:F1}" and "95.0" in
+                // the current culture, which fills the resource text together with the unit and
+                // the definition name.
+                string percent = string.Format("{0:" + this.SolventDescription.Percent_FormatString + "}", this.SolventDescription.Percent);
+                return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix, percent, this.SolventDescription.Percent_Unit, this.SolventDescription.Definition.Name);
+            }
+        }
+
         public string Parameter
         {
             get
@@ -303,29 +345,17 @@
                     switch (Mode)
                     {
                         case ExtendedSolventModeEnum.Generic:
-                            switch (this.GenericMode)
-                            {
-                                case GenericSolventEnum.Aqueous:
-                                    return string.Format(PumpValveClusterConfigResources.Enum_GenericSolventEnum_Aqueous);
-                                case GenericSolventEnum.Organic:
-                                    return string.Format(PumpValveClusterConfigResources.Enum_GenericSolventEnum_Organic);
-                                default:
-                                    return "Unknown Generic Mode";
-                            }
+                            return this.GenericParameter;
 
                         case ExtendedSolventModeEnum.Solventtype:
-                            // The percent is formatted first, with a format item built from
-                            // Percent_FormatString. Example: "F1" and Percent 95 give "{0:F1}" and
-                            // "95.0" in the current culture, which fills the resource text
-                            // together with the unit and the definition name.
-                            return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + this.SolventDescription.Percent_FormatString + "}", this.SolventDescription.Percent), this.SolventDescription.Percent_Unit, this.SolventDescription.Definition.Name);
+                            return this.PremixParameter;
                     }
                 }
                 else
                 {
                     // Used whatever Mode holds, matching SolventDescriptionSpecified being true
                     // whenever Mode is not specified.
-                    return string.Format(PumpValveClusterConfigResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + this.SolventDescription.Percent_FormatString + "}", this.SolventDescription.Percent), this.SolventDescription.Percent_Unit, this.SolventDescription.Definition.Name);
+                    return this.PremixParameter;
                 }
                 // Reached only when ModeSpecified is true and Mode holds a value outside the two
                 // handled cases.
@@ -334,15 +364,20 @@
         }
 
         /// <summary>
-        /// Parameter is derived, so a change to Mode or GenericMode re-raises it. Changes to the description are
-        /// forwarded by the handlers below.
+        /// Parameter is derived, so a change to Mode or GenericMode re-raises it. GenericParameter follows
+        /// GenericMode only. Changes to the description are forwarded by the handlers below.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // The nested call passes "Parameter", which matches neither name, so it raises once
-            // and does not recurse further.
+            // The nested calls pass "GenericParameter" and "Parameter", which match none of the
+            // names tested here, so each raises once and does not recurse further.
+            if (propertyName == "GenericMode")
+            {
+                OnPropertyChanged("GenericParameter");
+            }
+
             if (propertyName == "Mode" || propertyName == "GenericMode")
             {
                 OnPropertyChanged("Parameter");
@@ -355,6 +390,7 @@
             // ignored here.
             if (e.PropertyName == "Name")
             {
+                OnPropertyChanged("PremixParameter");
                 OnPropertyChanged("Parameter");
             }
         }
@@ -367,6 +403,7 @@
                 case "Percent":
                 case "Percent_FormatString":
                 case "Percent_Unit":
+                    OnPropertyChanged("PremixParameter");
                     OnPropertyChanged("Parameter");
                     break;
 
@@ -375,6 +412,13 @@
 
         protected override string OnGetError(string propertyName)
         {
+            // The premix text is made only from values of the nested description, so only the
+            // errors of the nested parts are reported for it.
+            if (propertyName == "PremixParameter")
+            {
+                return DataErrorInfoFunc.GetChildErrorInfo(this);
+            }
+
             // For Parameter, this object's own error and the errors of its nested parts are
             // reported together. Example: own "A" and child "B" give "A, B". Own "A" and an empty
             // child give "A". Two nulls give an empty string through concatenation.
